The record of recent writers holds one entry per file event, so a single process writing one file in many small chunks can fill all 16384 entries. Every other file's writer is then forgotten, and asking who wrote a document moments ago finds nobody, exactly under the heavy load where the guard needs an answer. Each question also walks the whole record. Repeated writes to one file should no longer push out writers of other files, and a lookup should not slow down as the record fills. Memory must stay bounded, and answers given today must stay the same.

The recent-writer store is a queue of events. Each accepted event is enqueued with its path, PID, executable path, signer state, session and a timestamp, and once the queue holds more than RecentMax entries the head is dropped. RecentMax is 16384, and it counts events. That is the root of the trouble: the question put to the store is about a file, but the budget is spent on writes.

One file write by a program is rarely one kernel event. A large copy or a database flush arrives as a long run of write events on the same path, and every one of them takes a slot. None of those slots carries anything new beyond a later timestamp, yet each one pushes the oldest entry out. The busier the machine, the shorter the memory becomes, and a bulk-writing process is just the situation in which somebody wants to know who touched a neighbouring file.

A concrete case shows it. PID 10 writes C:\Users\a\Documents\x.docx once, and right after that PID 20 produces 16384 write events on C:\Users\a\Documents\big.bin. With the present queue the last of those makes 16385 entries, so the head, which is the x.docx entry, is dequeued. TryGetRecentWriter for x.docx with a ten-second window then returns null even if only a second or two has passed. With one record per path the store holds two records, and the same call returns PID 10.

The second weakness is the read side. TryGetRecentWriter enumerates the whole queue for each question, skipping entries outside the window and comparing strings for the rest. With a full queue that is 16384 iterations to find one path, and a miss costs as much as a hit. Lookups probably come in bursts when many files change at once, so the cost lands at the worst moment.

Before choosing a structure I want to know what the present loop really answers. It ignores entries older than the floor, and among the rest it keeps the one with the greatest timestamp, with the later-enqueued one winning a tie because the comparison is >=. The newest event for a path is either inside the window, in which case it is the answer, or outside it, in which case every older event for that path is outside too and the answer is null. So the window never makes an older writer visible behind a newer one. Keeping only the newest writer per path loses nothing the method could return from the events it holds.

That makes the design small: a dictionary from path to the latest writer, plus an ordering by last write so the bound can be enforced. I keep the records in a linked list and let the dictionary point at the list nodes. A write to a known path replaces the record and moves its node to the tail; a new path is appended, and when the count exceeds the limit the head goes. Recording, evicting and looking up each take a constant number of steps on average, whatever the fill level.

Simply raising RecentMax is the obvious alternative, and I reject it. It delays the loss without removing it, since one busy writer still fills any number of slots, and it makes the linear scan longer. Dropping an event when it repeats the previous one is cheaper but only helps while a single writer is active; two files written alternately defeat it. A dictionary without an order would answer quickly but leave no sensible way to choose what to forget.

I keep RecentMax at 16384 and change what it counts, from events to distinct paths. The upper limit on held records is therefore the same number as now, with some overhead per record for the node and the dictionary slot. When events arrive in time order, the paths retained are at least those the queue would have retained, because the last 16384 events can never cover more than 16384 paths. What the queue still remembers, the new store remembers as well.

Path comparison needs care. The loop uses OrdinalIgnoreCase, so the dictionary gets that same comparer, and C:\Data\A.txt and c:\data\a.txt stay one file. The dictionary keeps the casing of the key it first saw while the record carries the latest casing; removal through the record's path still works because the comparer treats them as equal. There is also a small trap with null: the loop compares a null path against each entry and ends up returning null, whereas a dictionary lookup with a null key throws. The lookup therefore checks for null first and reports no writer.

Timestamps that arrive out of order are the other edge. The loop prefers the greatest timestamp no matter when an entry was enqueued, and the test hook accepts an explicit time, so the order of recording is not guaranteed to be the order of time. The index must leave the held record alone when the incoming one is strictly older, and must replace it when the times are equal, which matches the present tie rule. For example, PID 20 recorded at t+1s followed by PID 10 recorded at t gives PID 20 today and still gives PID 20; two records at the same t give the later-recorded PID in both.

For a strictly older event I also leave the node where it is in the order. If the system clock is set back, a record stamped ahead of the new time outranks fresh writes, as it does now. Moving it to the tail on each of those writes would keep it alive for as long as the file is busy. Left in place it ages out as other paths are written, and the next write to its path then starts a fresh record.

Locking changes slightly. Today writers hold _recentLock for the append and trim while readers enumerate without it. A dictionary and a linked list do not tolerate concurrent readers, so the index owns a private lock and takes it for reads as well. That is acceptable because the work under it is a hash lookup and a few pointer updates, and the only longer case, eviction, removes a single record per new path. Putting the lock inside the index also means the event path and the two test hooks share one way of recording instead of three copies of enqueue-and-trim.

The surface stays put. TryGetRecentWriter keeps its signature and its tuple, and the RecordRecentForTest overloads keep their parameters and their session value of -1. From what I know of the program, the guard constructs and starts the monitor, extends its scope roots, subscribes to TCP sends and passes ResolveProcInfo along, none of which depends on how recent writers are held. The comments that speak of a ring have to be reworded, including the overview at the top, because they would otherwise describe a structure that no longer exists.

Tests should pin the flood case first: one record for a document, then 16384 records for another path, and the document's writer must still be found. Next come the bound itself, where 16385 distinct paths leave 16384 records and forget the first path, and the refresh, where rewriting the first path before the overflow makes the second path the one forgotten. The out-of-order and equal-timestamp cases, a record older than the window, a lookup with different casing and a null path complete the set. An internal count of held paths makes the bound directly checkable, in the manner of the existing accessors for tests.

@@ -3,8 +3,9 @@
  * named kernel session and a background thread pumps it; file events are mapped from NT device
  * paths to drive paths, clamped to profile-folder scope roots, tied to a cached executable, signer
  * trust and session, and passed to PidActivityTracker, with Modify events also queued for entropy
- * measurement. Accepted events enter a bounded ring that TryGetRecentWriter and the resolver
- * methods search, naming writers that have already exited. TCP sends are forwarded raw through
+ * measurement. Accepted events update a bounded index of the latest writer per path, which
+ * TryGetRecentWriter and the resolver methods look up, so writers that have already exited can
+ * still be named. TCP sends are forwarded raw through
  * OnTcpSend. If the session cannot start, IsRunning stays false.
  */
 using System;
@@ -71,16 +72,14 @@
         private readonly ConcurrentDictionary<int, (string? Path, bool? Signed, int Session)>
             _pidCache = new();
 
-        // Recent-Writer-Ring: jüngste schreibende Prozesse pro normalisiertem Pfad.
+        // Recent-Writer-Index: jüngster schreibender Prozess pro normalisiertem Pfad.
+        // Die Grenze zählt Pfade, nicht Events.
         private const int RecentMax = 16384;
         /// <summary>
-        /// Appended under _recentLock and trimmed from the head once more than RecentMax entries
-        /// are held, so the oldest go first; readers enumerate without the lock, which
-        /// ConcurrentQueue allows as a snapshot.
-        /// </summary>
-        private readonly ConcurrentQueue<(string Path, int Pid, string? ProcPath, bool? Signed, int Session, DateTime TsUtc)>
-            _recent = new();
-        private readonly object _recentLock = new();
+        /// Holds one record per path, so repeated writes to one file refresh its record instead of
+        /// displacing other files; past RecentMax paths the least recently written one goes first.
+        /// </summary>
+        private readonly RecentWriterIndex _recent = new(RecentMax);
 
         private readonly PidActivityTracker _tracker;
         private readonly int _ownPid;
@@ -197,13 +196,8 @@
                     capturedTracker, cPid, cName, cPath, cSigned, cFile));
             }
 
-            // The lock serialises enqueue-and-trim so concurrent events cannot trim past the
-            // limit; at most RecentMax entries remain after each append.
-            lock (_recentLock)
-            {
-                _recent.Enqueue((path, pid, procPath, sig, sess, DateTime.UtcNow));
-                while (_recent.Count > RecentMax && _recent.TryDequeue(out _)) { }
-            }
+            // The index does its own locking; at most RecentMax paths remain after each record.
+            _recent.Record(new RecentWriter(path, pid, procPath, sig, sess, DateTime.UtcNow));
         }
 
         /// <summary>PID → (ExePath, SignerTrusted, Session), gecacht.</summary>
@@ -288,20 +282,14 @@
         /// </summary>
         public (int Pid, string? ProcPath, bool? Signed, int Session)? TryGetRecentWriter(string path, TimeSpan window)
         {
-            // Scans the whole ring; with >=, the later-enqueued entry wins on equal timestamps.
+            // One keyed lookup: if the newest writer of a path is outside the window, every older
+            // one is too, so the latest record alone decides the answer.
             // Paths compare case-insensitively but otherwise exactly, so callers must pass the
             // drive-letter form OnEvent stored. Example: writes to C:\a.txt by PID 10 at t and PID
             // 20 at t+1s, both in the window, return PID 20.
             var floor = DateTime.UtcNow - window;
-            (int, string?, bool?, int)? best = null;
-            var bestTs = DateTime.MinValue;
-            foreach (var e in _recent)
-            {
-                if (e.TsUtc < floor) continue;
-                if (!string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase)) continue;
-                if (e.TsUtc >= bestTs) { bestTs = e.TsUtc; best = (e.Pid, e.ProcPath, e.Signed, e.Session); }
-            }
-            return best;
+            if (!_recent.TryGet(path, floor, out var w)) return null;
+            return (w.Pid, w.ProcPath, w.Signed, w.Session);
         }
 
         /// <summary>IPidResolver: wie TryGetRecentWriter, nur der PID.</summary>
@@ -337,14 +325,14 @@
             => RecordRecentForTest(path, pid, DateTime.UtcNow);
         internal void RecordRecentForTest(string path, int pid, DateTime ts)
         {
-            // Same enqueue-and-trim as OnEvent, with session -1 and an explicit timestamp so tests
-            // can place entries outside a window.
-            lock (_recentLock) { _recent.Enqueue((path, pid, null, null, -1, ts)); while (_recent.Count > RecentMax && _recent.TryDequeue(out _)) { } }
+            // Same recording as OnEvent, with session -1 and an explicit timestamp so tests can
+            // place records outside a window or out of order.
+            _recent.Record(new RecentWriter(path, pid, null, null, -1, ts));
         }
         internal void RecordRecentForTest(string path, int pid, string? procPath,
             bool? signed)
         {
-            lock (_recentLock) { _recent.Enqueue((path, pid, procPath, signed, -1, DateTime.UtcNow)); while (_recent.Count > RecentMax && _recent.TryDequeue(out _)) { } }
+            _recent.Record(new RecentWriter(path, pid, procPath, signed, -1, DateTime.UtcNow));
         }
 
         /// <summary>
@@ -367,6 +355,9 @@
         }
 
         internal string[] ScopeRootsForTest => _scopeRoots;
+
+        /// <summary>Anzahl der Pfade, für die gerade ein Writer gehalten wird.</summary>
+        internal int RecentPathCountForTest => _recent.Count;
 
         /// <summary>NT-Device-Pfad → DOS-Laufwerkspfad; unauflösbares Device bleibt unverändert.</summary>
         internal static string NormalizeDevicePath(string raw, IReadOnlyDictionary<string, string> deviceMap)
@@ -462,5 +453,83 @@
         }
 
         private static readonly AlriVio.Agent.Common.Logger Log = AlriVio.Agent.Common.Logger.Instance;
+
+        /// <summary>Ein Schreibzugriff: Pfad, schreibender Prozess und Zeitpunkt.</summary>
+        private readonly struct RecentWriter
+        {
+            public RecentWriter(string path, int pid, string? procPath, bool? signed, int session, DateTime tsUtc)
+            {
+                Path = path;
+                Pid = pid;
+                ProcPath = procPath;
+                Signed = signed;
+                Session = session;
+                TsUtc = tsUtc;
+            }
+
+            public string Path { get; }
+            public int Pid { get; }
+            public string? ProcPath { get; }
+            public bool? Signed { get; }
+            public int Session { get; }
+            public DateTime TsUtc { get; }
+        }
+
+        /// <summary>
+        /// Jüngster Writer je Pfad, begrenzt auf eine feste Anzahl Pfade. Every member takes the
+        /// lock, because neither collection allows reads during a write.
+        /// </summary>
+        private sealed class RecentWriterIndex
+        {
+            private readonly object _lock = new();
+            private readonly int _maxPaths;
+            private readonly Dictionary<string, LinkedListNode<RecentWriter>> _byPath =
+                new(StringComparer.OrdinalIgnoreCase);
+            // Least recently written path first, so eviction takes the head.
+            private readonly LinkedList<RecentWriter> _order = new();
+
+            public RecentWriterIndex(int maxPaths) { _maxPaths = maxPaths; }
+
+            public int Count { get { lock (_lock) { return _byPath.Count; } } }
+
+            public void Record(RecentWriter writer)
+            {
+                lock (_lock)
+                {
+                    if (_byPath.TryGetValue(writer.Path, out var node))
+                    {
+                        // A strictly older event changes nothing, not even the eviction order; on
+                        // equal timestamps the later-recorded writer wins.
+                        if (writer.TsUtc < node.Value.TsUtc) return;
+                        node.Value = writer;
+                        _order.Remove(node);
+                        _order.AddLast(node);
+                        return;
+                    }
+
+                    _byPath[writer.Path] = _order.AddLast(writer);
+                    while (_byPath.Count > _maxPaths)
+                    {
+                        var oldest = _order.First!;
+                        _order.RemoveFirst();
+                        _byPath.Remove(oldest.Value.Path);
+                    }
+                }
+            }
+
+            /// <summary>True, wenn der jüngste Writer des Pfads nicht älter als floorUtc ist.</summary>
+            public bool TryGet(string? path, DateTime floorUtc, out RecentWriter writer)
+            {
+                writer = default;
+                if (path == null) return false;
+                lock (_lock)
+                {
+                    if (!_byPath.TryGetValue(path, out var node)) return false;
+                    if (node.Value.TsUtc < floorUtc) return false;
+                    writer = node.Value;
+                    return true;
+                }
+            }
+        }
     }
 }
